The placement logic in SharedSystemFont3Script is harder to follow than what it decides. CreateRect tests the origin in two separate branches although the answer never affects where the rectangle goes. The free-spot check spreads one yes/no question over repeated early exits and a flag called hit that is true when nothing is hit. The overlap test is four nested ifs, and removing a rectangle searches the list twice. Please simplify this so each decision reads directly and its comments match. Every rectangle must land where it does today, including the fallback to (0, 0) when nothing fits.

The last step of CreateRect sets x and y to 0, calls checkRect, and clears check if the spot is free. The else branch, taken when m_RectList is empty, makes the same call with x and y still at their initial 0. In both cases nothing reads check afterwards: the next thing that happens is that newRec is built from x and y. So both calls compute an answer that is thrown away. A reader naturally assumes that a failed check at the origin leads somewhere, and it does not.

checkRect has a similar problem of form. Four separate ifs each return false for one side of the text area, and then a local named hit starts as true and turns false on an overlap. The name says the opposite of the value, which is why the code needs a comment to explain it. isHit then nests four comparisons, with uneven indentation, to express a plain conjunction, and DestroyRect asks Contains before calling Remove.

For the origin I let the step assign the coordinates and stop there, and I drop the else branch. An empty list needs no branch of its own because x and y start at 0. I considered keeping one shared check at the origin, but it would still decide nothing. The check flag itself stays, since the steps before the origin use it to know whether a position has been found. Two comments need rewording: the one listing the candidate order, because the origin is no longer checked, and the one above newRec, which I make explicit about what the fallback can mean.

In checkRect I join the four bounds conditions with || in their present order and with the same operands, so the edges stay inclusive exactly as they are. The loop returns false at the first hit and the method ends with return true, which removes the misleading flag altogether. Renaming hit to something like free would fix the name but keep a variable that only carries a value to the last line. In isHit the four strict comparisons become one && expression, again in the same order.

Two examples confirm this for me. Take a text area of 256 by 64 with one stored rectangle at (0, 0, 64, 32). A candidate at (32, 0) of size 64 by 32 is inside the area, and 32 < 64, 96 > 0, 0 < 32 and 32 > 0 all hold, so isHit is true. Today hit becomes false and is returned; afterwards false is returned straight from the loop. A candidate at (64, 0) fails 64 < 64, so it does not hit, and checkRect returns true both before and after. Rectangles sitting flush against each other remain allowed.

The second example is the fallback. With that same area and an empty list, a request for 300 by 32 fails because 256 < 300. Today check simply stays true and the rectangle is stored at (0, 0) regardless. Afterwards it is stored at (0, 0) without asking. This matters because MailCommon and MonsterCardCreateSystemFontObject use the returned rectangle directly, so turning an oversize request into an error or an empty result would be a change of behaviour, and this is not the place for it.

For DestroyRect, m_RectList is probably a List<Rect>, given that it is used through Contains and Remove. There, Remove looks for the first equal element and returns false when there is none, without throwing. Contains uses the same equality, so the guard adds only a second search. Removing an unknown rectangle still leaves the list untouched, and of two equal rectangles only the first goes.

A test should pin down results rather than structure: the first rectangle goes to (0, 0), an oversize one goes there too, and a full area still yields (0, 0) with an overlap. It should also cover a rectangle ending exactly on the right or bottom edge being accepted, one unit more being refused, shared edges not counting as a hit, and DestroyRect with an absent rectangle doing nothing. No signature changes, so callers need no adjustment.

@@ -41,9 +41,9 @@
 		float x = 0;
 		float y = 0;
 		bool check = true;
-		// Candidates are tried in this order: right of the last rectangle added, then below any
-		// rectangle (y + height), right of any, above any (y - height), left of any, and finally
-		// the origin.
+		// Candidates are checked in this order: right of the last rectangle added, then below any
+		// rectangle (y + height), right of any, above any (y - height) and left of any. When none
+		// of them is free, the origin is used without a check.
 		if(m_RectList.Count > 0){
 			// 矩形候補1.
 			if(check == true){
@@ -102,17 +102,10 @@
 			if(check == true){
 				x = 0;
 				y = 0;
-				if(checkRect(x, y, width, height) == true){
-					check = false;	// 候補決定.
-				}
-			}
-		}else{
-			if(checkRect(x, y, width, height) == true){
-				check = false;	// 候補決定.
 			}
 		}
-		// The rectangle is stored at the last position tried, which is (0, 0) when no candidate
-		// passed checkRect.
+		// The rectangle is stored at (0, 0) when no candidate passed checkRect, even if it overlaps
+		// another rectangle there or is larger than the text area.
 		Rect newRec = new Rect(x, y, width, height);
 		m_RectList.Add(newRec);
 		return newRec;
@@ -121,53 +114,32 @@
 	// 矩形チェック
 	private bool checkRect(float x, float y, float width, float height)
 	{
-		if(x < 0){
+		// The spot is free only if it lies inside the text area and hits no stored rectangle.
+		if(x < 0 || m_TextAreaSizeX < x+width || y < 0 || m_TextAreaSizeY < y+height){
 			return false;
 		}
-		if(m_TextAreaSizeX < x+width){
-			return false;
-		}
-		if(y < 0){
-			return false;
-		}
-		if(m_TextAreaSizeY < y+height){
-			return false;
-		}
-		// Here true means the spot is free; it turns false on the first overlap.
-		bool hit = true;
 		Rect rec = new Rect(x, y, width, height);
 		foreach(Rect r in m_RectList){
 			if(isHit(rec, r) == true){
-				hit = false;
-				break;
+				return false;
 			}
 		}
-		return hit;
+		return true;
 	}
 
 	// 矩形が当たっているか
 	private static bool isHit(Rect a, Rect b) {
 		// The comparisons are strict, so rectangles that only share an edge do not hit. For a at
 		// (0,0,64,32) and b at x 64, a.xMax 64 > b.xMin 64 is false, so candidates can sit flush.
-		if(a.xMin < b.xMax) {
-		  if(a.xMax > b.xMin) {
-			if(a.yMin < b.yMax) {
-			  if(a.yMax > b.yMin) {
-				return true;
-			  }
-			}
-		  }
-		}
-		return false;
+		return a.xMin < b.xMax && a.xMax > b.xMin
+			&& a.yMin < b.yMax && a.yMax > b.yMin;
 	}
 
 	// 矩形除去
 	public void DestroyRect(Rect rect) {
 		// Rect compares by value, so only the first stored rectangle equal to the given one is
 		// removed.
-		if(m_RectList.Contains(rect) == true){
-			m_RectList.Remove(rect);
-		}
+		m_RectList.Remove(rect);
 	}
 
 	// 全矩形除去
